The instance configuration endpoint always returns the entire table, so a client interested in one section has to fetch every row and discard most of them. Let callers pass an optional `group` query parameter on `/instance/configuration` to get only that group's rows, ignoring case. Omitting it or leaving it blank must still return the full table. An unknown group should answer 400, so that typos are noticed.

The configuration handler takes only the injected configuration. Once it has confirmed that this is a configuration root, it works out the starter flag and projects every entry of `Rows` through `ProjectRow`. Nothing in the request can influence which entries are projected, so a page or script that wants one section receives everything and has to filter it afterwards. Each entry already carries a `Group` in its tuple, so the information needed to narrow the table is there and the request simply has no way to use it.

I want the narrowing to happen before projection, on the tuples themselves. Filtering the finished DTOs would give the same output, but it would run `ProjectRow` for rows that are then thrown away. A separate route per group is another possibility, but it would need its own authorization wiring and would repeat the root check. An optional query value keeps one route and one response shape. The lambda parameter is called `section`, because `group` is already the route builder in this method, and the binding attribute keeps the public name as `group`.

Take a request with `?group=paths`. Today the value is ignored and the whole table comes back. With the change, `SelectRows` trims the value, compares it to each row's `Group` with an ordinal comparison that ignores case, and returns only the rows of the Paths group, in the order they have in `Rows`. With `?group=pahts`, today's answer is again the full table with 200. The new lines find no match and answer 400. An empty table with 200 would be the other option, but the groups are fixed in code, so an unmatched name is nearly always a mistake and an empty result would hide it.

A missing parameter binds to null, and `?group=` or a value of only spaces counts as blank. All of these return `Rows` itself, so existing requests without the parameter get the same rows, order and status as before. The one difference for an old request is when it already happens to send `group`, which was ignored and now takes effect. The 503 for a configuration that is not a root still comes first, so an unusable host reports that before any complaint about the group. `StarterManaged` is computed as before and is reported for a narrowed table too, since it describes the instance and not a section.

Tests should pin down that no parameter and a blank one both give the full table, that a group name in different casing or with surrounding spaces gives exactly that group's rows in table order, and that an unknown name gives 400. One more should check that a configuration that is not a root still gives 503 even when the group is unknown. The row DTO and the projection need no change.

@@ -83,13 +83,20 @@
             return Results.Ok(Project(instance));
         }).ExcludeFromDescription();
 
-        var getConfiguration = group.MapGet("/instance/configuration", ([FromServices] IConfiguration config) =>
+        var getConfiguration = group.MapGet("/instance/configuration", ([FromServices] IConfiguration config, [FromQuery(Name = "group")] string? section) =>
         {
             // Origin resolution needs the configuration root and its providers, so a plain
             // IConfiguration yields 503.
             if (config is not IConfigurationRoot root)
             {
                 return Results.StatusCode(503);
+            }
+            // The groups are fixed, so a name that matches none is a caller mistake and answers
+            // 400 instead of an empty table.
+            var selected = SelectRows(section);
+            if (selected.Length == 0)
+            {
+                return Results.StatusCode(400);
             }
             // Computed once per request and passed to every row, because it affects how origins
             // are resolved and is also reported to the client.
@@ -97,7 +104,7 @@
             var result = new InstanceConfigurationDto
             {
                 StarterManaged = starterChild,
-                Rows = [.. Rows.Select(row => ProjectRow(root, row, starterChild))],
+                Rows = [.. selected.Select(row => ProjectRow(root, row, starterChild))],
             };
             return Results.Ok(result);
         }).ExcludeFromDescription();
@@ -121,6 +128,21 @@
             Serial = instance.Serial,
             Version = ConnectorVersion.AssemblyBuild,
         };
+    }
+
+    /// <summary>
+    /// Picks the rows of one group, in table order. A missing or blank name means the whole table.
+    /// Case and surrounding spaces are ignored, so "paths" selects the "Paths" group. A name that
+    /// matches no group yields no rows.
+    /// </summary>
+    private static (string Key, string Label, string Group)[] SelectRows(string? section)
+    {
+        if (string.IsNullOrWhiteSpace(section))
+        {
+            return Rows;
+        }
+        var wanted = section.Trim();
+        return Array.FindAll(Rows, row => string.Equals(row.Group, wanted, StringComparison.OrdinalIgnoreCase));
     }
 
     private static InstanceConfigurationRowDto ProjectRow(IConfigurationRoot root, (string Key, string Label, string Group) row, bool starterChild)
